The pause and game-over panels share one tint background, but each of their four show and hide methods toggles the tint on its own, with the same two lines copied into each. Because of that, hiding either panel always hides the tint, even when the other panel is still showing. For example, closing the pause panel while the game-over panel is up leaves the game-over screen with no background. The tint should be handled in one place and stay visible while either of the two panels is active. Apart from that case, behaviour should not change.

Right now `ShowPausePanel`, `HidePausePanel`, `ShowGameOverPanel` and `HideGameOverPanel` each make two calls. One activates or deactivates their own panel, and the other calls `tint.SetActive` with the same boolean. The tint therefore follows whichever of the two panels was touched last, not what is actually on screen. A comment in `HidePausePanel` says outright that the tint is hidden there even if the game-over panel is still active. That admits the awkwardness rather than fixing it. `HideGameOverPanel` has the same blind spot for the pause panel.

The guard in `ShowPausePanel` stops pausing on top of game over, and Pause probably checks `gameOverPanel.activeSelf` itself before pausing. Nothing guards the other order. `ShowGameOverPanel` does not look at the pause panel, so game over can probably be raised while paused. If the player then leaves pause, `HidePausePanel` switches the tint off under a live game-over panel.

The underlying issue is that the tint's state is a derived fact, "pause or game-over is visible", but it is written as an independent side effect in four places. I want one private helper that toggles a given overlay panel and then sets the tint from the current `activeSelf` of both panels. The four public methods become one-line calls to it. `ShowPausePanel` keeps its early return, since that is a separate rule about refusing to pause. Only its two `SetActive` lines collapse into the helper call.

I considered keeping a reference count, or having each hide method check only the other panel before hiding the tint. A counter can drift if a panel is hidden twice, or toggled from the inspector or by some other script. Per-method checks would still repeat the tint logic in four places, and a third overlay would need more of them. Reading `activeSelf` straight from the two panels cannot get out of sync, because it asks the actual objects every time. `SetActive` updates `activeSelf` immediately, so reading it right after the panel call gives the new state.

Two examples. First: pause open, then `ShowGameOverPanel`, then `HidePausePanel`. Today the result is game-over active, pause inactive, tint inactive. With the helper, the tint is computed as false || true, so it stays active. Second, the ordinary case: only game over showing, then `HideGameOverPanel`. Today the tint goes inactive. With the helper, the tint is false || false, so it also goes inactive. Showing either panel from a clean state still turns the tint on, and in the same order as now: panel first, tint second.

The public method names and signatures stay as they are, so the calls from Menu, Options, LevelsMenu and Pause keep compiling. The menu-scene setup reflects over public `GameObject` fields. A private method adds no field, so it is unaffected. The `inMainMenu` and `inLevelsMenu` flags are not involved.

The comments need care. The remark in `HidePausePanel` becomes false and goes away. The class header says the two panels share the tint, and I will extend it to say the tint stays up while either is active. The short comment on the `tint` field will say the same. The helper gets a brief comment explaining why it recomputes from both panels.

For tests, the existing game-over show/hide frames should pass unchanged, because the solo case behaves the same. A useful new case is: show pause, show game over, hide pause, then assert the tint is still active. After hiding game over as well, assert the tint is inactive. A mirror case that hides game over first and expects the tint to remain while pause is open would pin down the other half.

@@ -2,7 +2,8 @@
  * Holds each UI panel and toggles it with SetActive; other scripts call these Show/Hide pairs
  * rather than touching the panels directly. The menu and levels methods also keep the inMainMenu
  * and inLevelsMenu flags up to date, and Pause reads those flags to decide whether Cancel may
- * pause. The pause and game-over panels share the tint background.
+ * pause. The pause and game-over panels share the tint background, which stays visible as long
+ * as either of them is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 public class PanelsManager : MonoBehaviour
 {
     public GameObject optionsPanel;
-    public GameObject tint;    // tinted background
+    public GameObject tint;    // tinted background, shown while the pause or game-over panel is
     public GameObject menuPanel;
     public GameObject pausePanel;
     public GameObject gameOverPanel;
@@ -62,27 +63,22 @@
         // open on top of it.
         if (gameOverPanel.activeSelf) { return; }
 
-        pausePanel.SetActive(true);
-        tint.SetActive(true);
+        SetOverlayPanel(pausePanel, true);
     }
 
     public void HidePausePanel()
     {
-        // The tint is hidden here even if the game-over panel is still active.
-        pausePanel.SetActive(false);
-        tint.SetActive(false);
+        SetOverlayPanel(pausePanel, false);
     }
 
     public void ShowGameOverPanel()
     {
-        gameOverPanel.SetActive(true);
-        tint.SetActive(true);
+        SetOverlayPanel(gameOverPanel, true);
     }
 
     public void HideGameOverPanel()
     {
-        gameOverPanel.SetActive(false);
-        tint.SetActive(false);
+        SetOverlayPanel(gameOverPanel, false);
     }
 
     public void ShowLevelsPanel()
@@ -107,4 +103,12 @@
         confirmationPanel.SetActive(false);
     }
 
+    // Toggles one of the panels drawn over the tint, then shows the tint only while at least
+    // one of them is still active, so hiding one does not strip the background from the other.
+    private void SetOverlayPanel(GameObject panel, bool visible)
+    {
+        panel.SetActive(visible);
+        tint.SetActive(pausePanel.activeSelf || gameOverPanel.activeSelf);
+    }
+
 }
